Rendering a slot accepts inputs that can never give a picture. A width or height below one pixel, or a field of view outside the open range 0 to 180 degrees, goes straight into the camera setup, and the texture variant may already have created its target slot by then. Such calls should fail with a clear argument error before anything is created or rendered, including when ready-made settings carry a bad resolution. A viewpoint at or inside the object, which can yield a near distance of zero or less, should still render with a usable clip range. Ordinary renders must keep their current clip distances.

The size-based render takes size and fov from the caller and hands both to the pose computation, then copies them into the render task. Nothing in between asks whether they describe a possible camera. A width of 0, a height of -1, or a field of view of 0, 180 or NaN all travel the same path as a sensible request. Whatever goes wrong afterwards probably surfaces inside the pose maths or the renderer, where the message says little about the argument that caused it.

The texture variant makes this worse because of its order of work. When no target slot is passed, it first adds a slot named Object Render under the world's assets slot, and only then awaits the render. If that render throws, the slot stays behind with no texture in it. A call with size 0 by 512 and no target slot therefore changes the world before anything has looked at the size. The checks have to run ahead of that line, not merely somewhere on the way to the renderer.

The clip range is the second weak spot. The near distance is halved and the far distance becomes near plus three times far, with no regard for sign. For near 2 and far 4 that gives 1 and 14, which is fine. If the viewpoint lies at the surface or inside the object, near can plausibly come out as zero or negative. Near 0 and far 4 gives 0 and 12, and near -2 and far 4 gives -1 and 10. A perspective camera needs a near plane strictly in front of it, so neither pair is usable.

I treat the two groups differently on purpose. A bad size or angle is a mistake by the caller, and there is no honest guess at what was meant, so it should be refused. A viewpoint close to or within the object is a legitimate request whose derived numbers happen to be poor, so it should be repaired. Clamping the size to one pixel would turn an error into a useless saved asset, and throwing on a zero near distance would refuse a picture that can be taken.

For the refusals I use ArgumentOutOfRangeException with the parameter name and the value received. The size check asks for at least 1 on each side and sets no upper limit, since the largest size a renderer accepts is not something this code knows. The angle check is phrased as a negated conjunction, so that NaN fails it too: NaN is neither above 0 nor below 180. At exactly 180 the half angle is 90 degrees, where the tangent has no finite value, so that end is excluded along with 0.

The settings-based render gets the resolution check only, at the very top, before it starts overwriting the caller's settings object. That way a rejected task comes back as it was handed in. I leave its field of view alone: a caller who builds settings by hand may probably choose a kind of projection for which the angle is irrelevant, and refusing those would break something that works. The size-based render still checks its own fov, because there the angle feeds the pose computation as well.

For the clip range I keep the existing formulas as the first step, so any pair they already handle well passes through untouched. Only then do I look at the result. If far is positive and finite but near is not between zero and far, near becomes a thousandth of far. Near 0 and far 4 then gives 0.012 and 12, and near -2 and far 4 gives 0.01 and 10. Tying near to far keeps the ratio constant for small and large objects alike, which a fixed near distance would not do.

I deliberately avoid a minimum near distance applied to everything. A tiny object seen from close by can have a near of 0.0004, which today becomes 0.0002 and is a valid plane. Raising it to some floor could cut off the front of the object, so the correction applies only to values that are really unusable.

If far itself is zero, negative, NaN or infinite, there is no depth to scale from. That can probably happen for a slot with nothing to measure: 0 and 0 gives 0 and 0 today. I do not throw there, because such a slot may still yield an image of its surroundings. It gets a plain range of 0.01 to 1000 instead. This repairs the distances only. If the pose is also NaN, that is a matter for the pose computation and remains to be checked there.

Since these are async methods, the new exceptions arrive through the returned task, and a caller sees them on awaiting it. The chain checks the size more than once when a texture is requested, which is a few integer comparisons beside a full render. I accept that, because each public entry can be called directly and has its own reason to look early. The comment with the 2 and 4 example belongs with the formulas, so it moves along with them, and the summary at the top should mention the refusals and the replaced range.

Tests should pin the boundaries: sizes 0 by 512 and 512 by -1 rejected, 1 by 1 accepted by the check, angles 0, 180 and NaN rejected, 60 accepted. For the texture variant, a rejected call without a target slot must leave the assets slot with no new child. For the clip range, near 2 with far 4 must still give exactly 1 and 14, while 0 with 4, -2 with 4, and 0 with 0 must all produce a positive near below a finite far.

@@ -3,7 +3,8 @@
  * wrap that asset in a texture component. The size-based overload works out a camera pose and clip
  * range. The settings-based overload renders the slot alone against a transparent background and
  * crops the bitmap. When cropping leaves an empty image, it renders again with the full skybox
- * scene.
+ * scene. Sizes below one pixel and impossible fields of view are refused before any work starts,
+ * and a clip range that no camera could use is replaced by a usable one.
  */
 using System;
 using System.Collections.Generic;
@@ -27,15 +28,17 @@
     public static async Task<Uri> RenderToAsset(this Slot slot, int2 size, float3 sourcePosition, float fov = 60f,
         string format = "png", int quality = 80, List<Slot> excludeObjects = null)
     {
+        // Both values feed the pose computation, so they are checked ahead of it.
+        CheckRenderSize(size, nameof(size));
+        CheckFieldOfView(fov);
         GetRenderPoint(slot, out var globalPosition, out var globalRotation, out var nearClip, out var farClip, size,
             sourcePosition, fov);
         var renderTask = new RenderTask(globalPosition, globalRotation);
         renderTask.parameters.fov = fov;
         renderTask.parameters.resolution = size;
-        // The computed clip range is widened: near is halved, and far becomes near plus three
-        // times far. With near 2 and far 4, the render uses 1 and 14.
-        renderTask.parameters.nearClip = nearClip * 0.5f;
-        renderTask.parameters.farClip = nearClip + farClip * 3f;
+        WidenClipRange(nearClip, farClip, out var renderNear, out var renderFar);
+        renderTask.parameters.nearClip = renderNear;
+        renderTask.parameters.farClip = renderFar;
         renderTask.excludeObjects = excludeObjects;
         return await slot.RenderToAsset(renderTask, format, quality);
     }
@@ -43,6 +46,9 @@
     public static async Task<Uri> RenderToAsset(this Slot slot, RenderTask renderSettings, string format = "png",
         int quality = 80)
     {
+        // Checked before the settings are modified, so a refused task is left as it was. The field
+        // of view is not checked here, since it need not matter for every kind of camera.
+        CheckRenderSize(renderSettings.parameters.resolution, nameof(renderSettings));
         var world = slot.World;
         // Only the slot itself is rendered, with post-processing off and a fully transparent clear
         // colour, so PostProcess can crop to the pixels the object covers.
@@ -90,6 +96,9 @@
     public static async Task<StaticTexture2D> RenderToStaticTexture(this Slot slot, Slot texSlot, int2 size,
         float3 sourcePosition, float fov = 60f, string format = "png", int quality = 80)
     {
+        // Unusable arguments are refused first, so that they leave no empty slot behind.
+        CheckRenderSize(size, nameof(size));
+        CheckFieldOfView(fov);
         // When no target slot is given, a new slot named Object Render is created under the
         // world's assets slot to hold the texture.
         if (texSlot == null) texSlot = slot.World.AssetsSlot.AddSlot("Object Render");
@@ -105,4 +114,47 @@
             return tex;
         });
     }
+
+    // Clip range used when the computed one has no usable depth at all.
+    private const float FallbackNearClip = 0.01f;
+    private const float FallbackFarClip = 1000f;
+
+    // Near distance as a share of far, used when only the near distance is unusable.
+    private const float NearShareOfFar = 0.001f;
+
+    private static void CheckRenderSize(int2 size, string paramName)
+    {
+        if (size.x < 1 || size.y < 1)
+            throw new ArgumentOutOfRangeException(paramName,
+                $"Render resolution must be at least 1x1, got {size.x}x{size.y}.");
+    }
+
+    private static void CheckFieldOfView(float fov)
+    {
+        // Written as a negated range so that NaN is refused as well.
+        if (!(fov > 0f && fov < 180f))
+            throw new ArgumentOutOfRangeException(nameof(fov),
+                $"Field of view must be above 0 and below 180 degrees, got {fov}.");
+    }
+
+    private static void WidenClipRange(float nearClip, float farClip, out float renderNear, out float renderFar)
+    {
+        // The computed clip range is widened: near is halved, and far becomes near plus three
+        // times far. With near 2 and far 4, the render uses 1 and 14.
+        renderNear = nearClip * 0.5f;
+        renderFar = nearClip + farClip * 3f;
+
+        // Without a positive, finite far distance there is nothing to derive a range from.
+        if (!(renderFar > 0f) || float.IsInfinity(renderFar))
+        {
+            renderNear = FallbackNearClip;
+            renderFar = FallbackFarClip;
+            return;
+        }
+
+        // A viewpoint at or inside the object can give a near distance of zero or less. With near
+        // 0 and far 4, the render uses 0.012 and 12.
+        if (!(renderNear > 0f && renderNear < renderFar))
+            renderNear = renderFar * NearShareOfFar;
+    }
 }
